When the player leaves a guild, is put out of it, or sees it dismissed, the client forgets only the guild's ID and its members. The name, icon, level, experience, note, post, contribution, skills, lock state, shop, applicants and news stay behind, and show up as the next guild's after a join. The member list is not redrawn either. Once membership ends, or the server names a different guild, nothing of the old guild should remain in the data or in its lists. Guild search results, the last cash cost and all notices stay as they are.

The three handlers that end a membership, HandleKickFromGuild, HandleLeaveGuild and HandleDismissGuild, all do the same small amount of work. They set UIGuildGlobal.GuildID to 0, clear UIGuildGlobal.Members, show a notice and call UpdateGuildInfo. Everything else the client holds about the guild survives, because nothing in these methods touches it.

That would matter little if the next guild overwrote it all, but HandleJoinGuild stores only an ID and a name before it announces the join and refreshes. From that moment until the server sends the rest, the new guild wears the old one's level, note, skills and lock flag, and the player wears the old post. If the server never sends some value because it is empty for the new guild, the old one stays for good.

HandlePlayerGuildInfo has the same hole from another side. Its layout says that an ID of 0 means no guild, yet it writes that 0, the name and the post, and leaves the remaining fields alone. The fields are reached through the type name UIGuildGlobal, so they are static and outlive a change of character in the same running client. A character without a guild can therefore inherit what the previous one had.

There is also a smaller fault in the three leaving handlers: they empty Members but call only UpdateGuildInfo. The member list has its own refresh, UpdateGuildMembers, so an open member list probably keeps showing people from a guild the player is no longer in. Clearing data without redrawing the view that shows it is half a fix, so I want both to happen together.

Take a player in guild 12 with Duty 3, Level 5 and skill 4 learned to level 2. HandleLeaveGuild runs today and leaves GuildID 0 and Members empty, but Duty 3, Level 5 and Skills[4] equal to 2. The player then joins guild 30. GuildID becomes 30 and GuildName is the new one, while Duty is still 3, Level still 5 and the skill still 2. With the new code the leave sets Duty and Level to 0 and Skills[4] to 0, so after the join only the ID and the name are filled, and the rest waits for the server.

I could add the missing assignments to each of the three handlers, but that is some twenty lines three times over, and the short lists that exist now show how easily such copies miss a field. One private method, ClearOwnGuildData, that knows the whole set is easier to keep complete. The handlers keep their own notices, 3205, 3206 and 3207, and their final UpdateGuildInfo, so the text and its order relative to that refresh do not change.

Clearing everything in HandleJoinGuild instead, and leaving the other handlers alone, is tempting because it is a single place. It is wrong twice: the old data would still show while the player has no guild, and an unconditional wipe on join could destroy data of the new guild if the server happens to send it before the join message. I do not know the order of those messages, so I prefer a rule that does not depend on it.

The rule goes into ChangeOwnGuild, used by HandleJoinGuild and HandlePlayerGuildInfo. It clears only when a guild is already held, meaning GuildID is not 0, and the incoming ID is different. Going from 0 to 30 clears nothing, since the state is already clean after any leave. Going from 12 to 30 clears, and so does going from 12 to 0. Receiving 12 again while in 12 keeps everything, so a repeated HandlePlayerGuildInfo does not blank a guild that is still the player's.

Skills need some care. HandleLearnGuildSkill writes through an indexer with the skill ID as index, and that alone does not tell me whether Skills is an array or a dictionary. Rather than guess at a Clear method, I remember the IDs whose level this handler sets and write 0 back through the same indexer. That works for either kind of container. If some other code also fills Skills, those entries would not be reset, which should be checked.

That memory of IDs has to be static. The program creates the network object with new GameNetwork() in its startup code, and if that ever happens a second time, an instance list would start empty while the static skill levels were still there. A static list lives exactly as long as the data it describes. An ID is added only once, so raising the same skill from level 1 to 2 does not grow the list.

Some things must not be cleared. The list of guilds found by browsing or searching is about other guilds, and a player who has just left one probably wants it. The cash figure of the last guild operation is a record of a payment, not a property of the guild. I leave both alone and say so in the comment, so that nobody later takes their absence for an oversight.

Zero for Duty, Level and the other numbers is chosen because it is most likely what they hold in a client that has never been in a guild. Contribution is the one I hesitate over, as a server might keep it across guilds. If so, it would presumably send it again after a join, and showing an old balance against a new guild's shop is the worse error.

The clearing method refreshes the member, applicant, shop and news views itself, once all the data is empty, and leaves UpdateGuildInfo to the handler, which calls it last anyway. On a switch of guild the lists are thus redrawn empty just before the new ID is stored, which is harmless because they have nothing to show. I assume these refreshes tolerate a closed window, since they presumably run whenever a message arrives; that is worth confirming. The dispatcher calls HandleDismissGuild without arguments, and no handler's signature changes, so nothing there needs attention.

Tests should feed messages and look at UIGuildGlobal. Each of the three leaving handlers, run on a fully filled state, should leave every guild field at zero, empty or false, with the found guilds untouched. A join from guild 12 to 30 without a leave in between should leave Duty at 0 and the name set to the new one. HandlePlayerGuildInfo with the same ID should keep Level and Note, and with ID 0 should drop them. A learned skill should read 0 after leaving, even when it was learned twice.

@@ -92,10 +92,11 @@
 
         /// <summary>
         /// Layout: the player's guild ID (2, 0 for none), its name (19), the player's post byte.
+        /// An ID other than the one held drops what is known of the former guild.
         /// </summary>
         private void HandlePlayerGuildInfo()
         {
-            UIGuildGlobal.GuildID = (ushort)netMessage.GetInt16(GameCommon.commMsgSize);
+            ChangeOwnGuild((ushort)netMessage.GetInt16(GameCommon.commMsgSize));
             UIGuildGlobal.GuildName = netMessage.GetDelphiStringByUTF8(GameCommon.commMsgSize + 2);
             UIGuildGlobal.Duty = netMessage.GetInt8(GameCommon.commMsgSize + 21);
             UIGuildGlobal.UpdateGuildInfo();
@@ -163,32 +164,92 @@
         /// </summary>
         private void HandleKickFromGuild()
         {
+            ClearOwnGuildData();
+            UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(3205));
+            UIGuildGlobal.UpdateGuildInfo();
+        }
+
+        /// <summary>
+        /// Header only: the player left the guild.
+        /// </summary>
+        private void HandleLeaveGuild()
+        {
+            ClearOwnGuildData();
+            UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(3206));
+            UIGuildGlobal.UpdateGuildInfo();
+        }
+
+        /// <summary>
+        /// Header only: the player's guild was dismissed.
+        /// </summary>
+        private void HandleDismissGuild()
+        {
+            ClearOwnGuildData();
+            UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(3207));
+            UIGuildGlobal.UpdateGuildInfo();
+        }
+
+        // IDs of the skills whose level HandleLearnGuildSkill has set.
+        // Static, because the levels in UIGuildGlobal outlive a GameNetwork as well.
+        private static readonly List<byte> learnedGuildSkills = new List<byte>();
+
+        /// <summary>
+        /// Stores the ID of the player's guild (0 for none).
+        /// When it replaces another guild, everything known of that one is dropped first.
+        /// </summary>
+        private void ChangeOwnGuild(ushort guildID)
+        {
+            // Coming from no guild there is nothing to drop, and data of the new guild may already be here.
+            if (UIGuildGlobal.GuildID != 0 && UIGuildGlobal.GuildID != guildID)
+            {
+                ClearOwnGuildData();
+            }
+            UIGuildGlobal.GuildID = guildID;
+        }
+
+        /// <summary>
+        /// Drops everything known of the player's guild and redraws its lists; UpdateGuildInfo is left to the caller.
+        /// The guilds found (GuildList) and the last cost (DecCash) do not belong to the own guild and stay.
+        /// </summary>
+        private void ClearOwnGuildData()
+        {
+            // The guild itself
             UIGuildGlobal.GuildID = 0;
+            UIGuildGlobal.GuildName = String.Empty;
+            UIGuildGlobal.Icon = 0;
+            UIGuildGlobal.Level = 0;
+            UIGuildGlobal.Exp = 0;
+            UIGuildGlobal.Note = String.Empty;
+
+            // The player's place in it
+            UIGuildGlobal.Duty = 0;
+            UIGuildGlobal.Contribution = 0;
+            UIGuildGlobal.ExcDuty = 0;
+
+            // Skills
+            foreach (byte skillID in learnedGuildSkills)
+            {
+                UIGuildGlobal.Skills[skillID] = 0;
+            }
+            learnedGuildSkills.Clear();
+
+            // Lock
+            UIGuildGlobal.IsLocked = false;
+            UIGuildGlobal.UnLockRemain = 0;
+            UIGuildGlobal.UnLockTime = 0;
+
+            // Lists
+            UIGuildGlobal.ShopType = 0;
+            UIGuildGlobal.ShopPage = 0;
+            UIGuildGlobal.ShopItems.Clear();
             UIGuildGlobal.Members.Clear();
-            UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(3205));
-            UIGuildGlobal.UpdateGuildInfo();
-        }
-
-        /// <summary>
-        /// Header only: the player left the guild.
-        /// </summary>
-        private void HandleLeaveGuild()
-        {
-            UIGuildGlobal.GuildID = 0;
-            UIGuildGlobal.Members.Clear();
-            UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(3206));
-            UIGuildGlobal.UpdateGuildInfo();
-        }
-
-        /// <summary>
-        /// Header only: the player's guild was dismissed.
-        /// </summary>
-        private void HandleDismissGuild()
-        {
-            UIGuildGlobal.GuildID = 0;
-            UIGuildGlobal.Members.Clear();
-            UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(3207));
-            UIGuildGlobal.UpdateGuildInfo();
+            UIGuildGlobal.ApplyList.Clear();
+            UIGuildGlobal.News.Clear();
+
+            UIGuildGlobal.UpdateGuildMembers();
+            UIGuildGlobal.UpdateApplyList();
+            UIGuildGlobal.UpdateGuildShop();
+            UIGuildGlobal.UpdateGuildNews();
         }
         #endregion
 
@@ -230,10 +291,11 @@
 
         /// <summary>
         /// Layout: the joined guild's ID (2) and name (19).
+        /// Data of another guild still held is dropped.
         /// </summary>
         private void HandleJoinGuild()
         {
-            UIGuildGlobal.GuildID = (ushort)netMessage.GetInt16(GameCommon.commMsgSize);
+            ChangeOwnGuild((ushort)netMessage.GetInt16(GameCommon.commMsgSize));
             UIGuildGlobal.GuildName = netMessage.GetDelphiStringByUTF8(GameCommon.commMsgSize + 2);
             UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, String.Format(UIGlobal.GetMessageStr(3211), UIGuildGlobal.GuildName));
             UIGuildGlobal.UpdateGuildInfo();
@@ -324,7 +386,13 @@
                 UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(3219));
                 return;
             }
-            UIGuildGlobal.Skills[netMessage.GetInt8(GameCommon.commMsgSize + 1)] = netMessage.GetInt8(GameCommon.commMsgSize + 2);
+            byte skillID = netMessage.GetInt8(GameCommon.commMsgSize + 1);
+            UIGuildGlobal.Skills[skillID] = netMessage.GetInt8(GameCommon.commMsgSize + 2);
+            // Remembered so that ClearOwnGuildData can take the level back.
+            if (!learnedGuildSkills.Contains(skillID))
+            {
+                learnedGuildSkills.Add(skillID);
+            }
             UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(3218));
             UIGuildGlobal.UpdateGuildInfo();
         }
